A reminder can be shown only once today. When one pops up ten minutes before a meeting, there is no way to say "remind me again in a few minutes". The companion records the event as reminded and stays silent until the meeting starts. The companion should support snoozing a reminder: it comes back once the chosen delay has passed, and it is reported a second time like a fresh reminder. A snooze that would end at or after the event's start is useless, so it should be refused. Snoozes for events that drop out of the agenda should not pile up.

Today `DueReminders` looks at timed events whose start lies after now and no later than ten minutes ahead. For each one it builds a key from the account id, the event id and the start in Unix seconds, and yields the event only if `reminded.Add(key)` succeeds. The comment says it plainly: each key is yielded only once for the lifetime of the instance. That rule is right for the normal path, because the window check runs on every poll and would otherwise repeat the reminder each time. It also leaves no hook for the user to ask for the reminder again.

A snooze needs its own piece of state: for a given key, the instant before which the reminder must stay quiet. I will keep that in a dictionary from key to `DateTimeOffset`, next to `reminded` and with the same ordinal comparer. I will not remove the key from `reminded` and rely on the window. A window-based re-fire cannot express "not before 9:56". It would re-yield on the very next poll, since the event is still inside the ten-minute window.

Snoozing goes through a public method that takes the event and a delay and returns whether the snooze was accepted. It refuses in four cases. The first is a non-positive delay. The second is an all-day event, which the reminder filter never yields anyway. The third is an event whose key is no longer in the current agenda. The fourth is a delay that would end at or after the event's start. That last rule follows from the filter in `DueReminders`: it requires `item.Start > now`, so a snooze ending at the start can never fire.

On success the key is also added to `reminded`. That way an event snoozed before its first reminder does not fire early through the normal path. Snoozing the same event again simply overwrites the stored instant.

Building the key is now needed in four spots: the loop, the pruning line, the snooze method and the snooze pruning. So I will move it into a small private static helper. The string stays exactly as it is, `AccountId:Id:unixseconds`. Rescheduled events still get a fresh key, and the `reminded` set keeps matching its current contents. I do not treat the helper as a separate clean-up. It exists so that the snooze lookup and the loop cannot drift apart in how they form the key.

Inside the loop, a snoozed key is checked before the `reminded` test. While `now` is before the stored instant, the event is skipped. Once the instant has passed, the entry is removed and the event is yielded once more. After that the key is still in `reminded`, so the event falls back to the once-only rule. The loop enumerates the `agenda` array, not the dictionary, so removing from `snoozed` inside the iterator is safe.

Take an event starting at 10:00. At 9:51 `DueReminders` yields it and the user snoozes for five minutes, which stores 9:56. At 9:53 the event is still in the window but before 9:56, so nothing is yielded. Under the present code nothing is yielded either. At 9:56 the new code yields the event once and drops the snooze. The present code yields nothing then, because the key is already in `reminded`. A snooze of ten minutes asked for at 9:51 would end at 10:01, which is not before 10:00, so it is refused and nothing is stored.

Snoozes can go stale. The event may be moved, which gives it a new start and a new key. It may be deleted, or it may start while the caller stops polling. Then the window filter never sees it again and the entry would linger. So after the loop, next to the existing 2048-key pruning of `reminded`, I prune `snoozed`. I keep only keys of agenda events whose start is still after `now`. This runs only when the caller enumerates to the end, the same iterator caveat the existing comment already notes for `reminded`.

`AccountsChanged` clears the agenda but not `reminded`. I leave it that way for snoozes too. A snooze from an account that has gone cannot fire, since its event is not in the agenda, and the pruning removes it on the next full enumeration. The constructor signature, `RefreshAsync`, `CompactText` and `Status` are untouched. The window still uses the hard-coded ten minutes, and a caller that never snoozes sees exactly the present behaviour. The window object constructs the companion with the service alone and polls `RefreshAsync` and `CompactText`. That keeps working unchanged, and wiring a snooze action into the reminder popup can come separately. The comment that claims once-only for the lifetime of the instance becomes false, so I will reword it to say the once-only rule applies outside snoozes.

A test with a fake clock should pin down several things. A snoozed reminder is held back before its instant and yielded exactly once at or after it. A snooze ending at the start is rejected, and so is one with a zero delay. Snoozing an event not in the agenda returns false. Snoozing an event before its first reminder suppresses the normal yield until the delay passes. After the event is removed from the agenda, a fully enumerated `DueReminders` call leaves no snooze behind, which can be observed because a later re-add with the same key does not fire again.

@@ -21,6 +21,10 @@
     private readonly Func<DateTimeOffset> clock;
     private readonly CancellationTokenSource cancellation = new();
     private readonly HashSet<string> reminded = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Reminder keys that were snoozed, with the instant before which they stay quiet.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> snoozed = new(StringComparer.Ordinal);
     /// <summary>
     /// Captures the constructing thread's dispatcher. AccountsChanged is marshalled back to that
     /// thread.
@@ -78,15 +82,47 @@
         foreach (var item in agenda.Where(item => !item.AllDay && item.Start > now && item.Start <= now.AddMinutes(10)))
         {
             // The start time is part of the key, so a rescheduled event is reminded again.
-            var key = item.AccountId + ":" + item.Id + ":" + item.Start.ToUnixTimeSeconds();
-            // Each key is yielded only once for the lifetime of this instance.
+            var key = ReminderKey(item);
+            // A snoozed reminder is held back until its delay has passed, then yielded once more.
+            if (snoozed.TryGetValue(key, out var until))
+            {
+                if (now < until) continue;
+                snoozed.Remove(key);
+                yield return item;
+                continue;
+            }
+            // Outside snoozes, each key is yielded only once for the lifetime of this instance.
             if (!reminded.Add(key)) continue;
             yield return item;
         }
         // Pruning runs only when a caller enumerates to the end, because this is an iterator.
         // Above 2048 keys, only keys of events still in the agenda are kept.
-        if (reminded.Count > 2048) reminded.IntersectWith(agenda.Select(item => item.AccountId + ":" + item.Id + ":" + item.Start.ToUnixTimeSeconds()));
+        if (reminded.Count > 2048) reminded.IntersectWith(agenda.Select(ReminderKey));
+        // A snooze whose event has left the agenda or has started can never come back.
+        if (snoozed.Count > 0)
+        {
+            var pending = agenda.Where(item => item.Start > now).Select(ReminderKey).ToHashSet(StringComparer.Ordinal);
+            foreach (var key in snoozed.Keys.Where(key => !pending.Contains(key)).ToArray()) snoozed.Remove(key);
+        }
     }
+
+    /// <summary>
+    /// Brings the reminder of an agenda event back once the delay has passed. Returns false when the
+    /// delay is not positive, the event is all day or no longer in the agenda, or it starts before
+    /// the delay ends.
+    /// </summary>
+    public bool Snooze(GoogleAgendaEvent item, TimeSpan delay)
+    {
+        var now = clock();
+        if (item.AllDay || delay <= TimeSpan.Zero || now + delay >= item.Start) return false;
+        var key = ReminderKey(item);
+        if (!agenda.Any(other => ReminderKey(other) == key)) return false;
+        // Marking it reminded keeps the normal path from yielding it before the snooze ends.
+        reminded.Add(key); snoozed[key] = now + delay;
+        return true;
+    }
+
+    private static string ReminderKey(GoogleAgendaEvent item) => item.AccountId + ":" + item.Id + ":" + item.Start.ToUnixTimeSeconds();
 
     public string CompactText()
     {
